The promo offer browse view only accepts browse info that already exists when navigation is requested. A caller that would rather have the info worked out as the view opens has no way to say so: a function passed as the frame parameter is silently treated as no info at all. On a kiosk, that means promo details can be older than the moment the customer sees them. Let callers pass a parameterless function returning the browse info, and call it on each entry. Ready-made info, missing parameters and unrelated parameters must behave as they do today.

The entry handler takes whatever sits in the frame's Parameter, applies an "as" cast to PromoOfferBrowseInfo and hands the result to PromoOfferBrowseViewController.ConfigureView. That is forgiving, because a null frame, a null parameter or an object of another type all arrive as null. It also means that the only useful parameter is a finished PromoOfferBrowseInfo, built before the frame is entered.

The gap is one of timing. If navigation is queued, or the same frame is entered a second time, the info is as old as the frame. A caller who tries the natural C# answer, a Func returning PromoOfferBrowseInfo, gets nothing for it: the delegate is not a PromoOfferBrowseInfo, the cast yields null, and the view is configured as if no parameter had been given. Nothing signals the mistake either.

The right place to resolve this is where the parameter is interpreted, which is this definition. The controller already takes a PromoOfferBrowseInfo or null, and I want to keep that contract, so ConfigureView does not need to learn about delegates. Teaching the shared base class to unwrap functions would touch every view for the sake of one, and it would not know the type to look for. A small private helper, GetBrowseInfo, called from the OnEnter lambda keeps the choice local and the lambda readable.

I choose Func over Lazy because the point is freshness. A Lazy would compute once and then hold the same value for later entries, which is the staleness I am trying to avoid. A caller who does want a single computation can close over a Lazy and return its Value, so the one shape covers both needs. I also keep the function parameterless: handing it the frame would add a second thing to document with no clear use.

Three inputs show the difference. With a PromoOfferBrowseInfo instance as the parameter, the present cast gives that instance, and the helper gives the same instance, since the Func cast is null and the code falls through to the old cast. With a lambda typed as Func of PromoOfferBrowseInfo that builds a new info, the present code passes null to ConfigureView, while the new code calls the lambda and passes what it returns. With the string "summer", both give null.

The edges follow from the casts. A null frame still short-circuits through the null-conditional operator, so the helper receives null and returns null. A function that returns null leads to the same null the controller already receives for a missing parameter. Func is covariant in its result, so a function declared to return a class derived from PromoOfferBrowseInfo is recognised too, whereas a Func of object is not and is still treated as unrelated. An asynchronous function returning a task is likewise not matched, which is reasonable for a synchronous entry handler.

Exceptions need a decision. The present comment says that odd parameters never surface as an exception, and that remains true of the casts, but a caller's function can throw. I let that propagate rather than turn it into null, because swallowing it would open the view without its info and hide the cause. The comment has to say so, otherwise its promise becomes too broad. How the engine reacts to an exception thrown from OnEnter still has to be checked, but that question belongs to whoever supplies a function that can fail.

Leaving stays as it is: OnLeave calls LeaveView without reading the frame, so the function is not run a second time on the way out. That is worth stating in the documentation of both handlers, since a function with side effects or a slow lookup makes the number of calls matter. The class remarks should list the accepted parameter forms, because Parameter itself says nothing about what this view understands. I avoid pattern matching in the helper and use "as" with a null check, which matches the existing cast and asks nothing new of the language version.

A test should pin down that the function is not called when the definition is constructed, that it is called once per OnEnter, and that two entries with the same frame produce two calls. It should also confirm that OnLeave makes no call, that a ready-made instance reaches the controller unchanged, and that an exception from the function comes out of OnEnter. The controller is called statically, so observing what it receives probably needs some setup; counting calls in the function needs far less.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Defines the Promo Offer Browse View.
     /// </summary>
+    /// <remarks>
+    /// The frame's parameter may be given in one of two forms:
+    /// a ready-made <see cref="PromoOfferBrowseInfo" />, which is used as it is, or
+    /// a <see cref="Func{TResult}" /> returning a <see cref="PromoOfferBrowseInfo" />, which is
+    /// called on each entry so that the view opens with current information.
+    /// Anything else is treated as if no parameter had been given.
+    /// </remarks>
     [ViewDefinition(ViewName = "promo_offer_browse_view")]
     public class PromoOfferBrowseViewDefinition : BaseViewDefinition, IViewDefinition
     {
@@ -25,9 +32,10 @@
             ControlName = "PromoOfferBrowseView";
             // Clear is true, so existing content is cleared when browsing begins.
             Clear = true;
-            // A null frame, a null parameter or one that is not a PromoOfferBrowseInfo all reach
-            // the controller as null through the "as" cast, never as an exception.
-            OnEnter = (viewFrameInstance) => PromoOfferBrowseViewController.ConfigureView(viewFrameInstance?.Parameter as PromoOfferBrowseInfo);
+            // The parameter is either the browse info itself or a function that returns it. A null
+            // frame, a null parameter or one of any other type all reach the controller as null,
+            // never as an exception. Only a function that itself throws lets an exception out.
+            OnEnter = (viewFrameInstance) => PromoOfferBrowseViewController.ConfigureView(GetBrowseInfo(viewFrameInstance?.Parameter));
             // Leaving takes nothing from the frame, so it cannot fail on a missing parameter.
             OnLeave = (viewFrameInstance) => PromoOfferBrowseViewController.LeaveView();
         }
@@ -60,12 +68,14 @@
         string IViewDefinition.ControlName => ControlName;
 
         /// <summary>
-        /// The user controls load method.
+        /// The user controls load method. When the frame's parameter is a function returning the
+        /// browse info, it is called here, once per entry.
         /// </summary>
         Action<IViewFrameInstance> IViewDefinition.OnEnter => OnEnter;
 
         /// <summary>
-        /// The user controls exit method.
+        /// The user controls exit method. It does not read the frame's parameter, so a function
+        /// passed there is not called again on exit.
         /// </summary>
         Action<IViewFrameInstance> IViewDefinition.OnLeave => OnLeave;
 
@@ -74,5 +84,30 @@
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the browse info from a frame's parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The browse info, a function that returns it, or null.
+        /// </param>
+        /// <returns>
+        /// The browse info, or null when the parameter is missing, is of another type or is a
+        /// function that returns null.
+        /// </returns>
+        private static PromoOfferBrowseInfo GetBrowseInfo(object parameter)
+        {
+            var browseInfoProvider = parameter as Func<PromoOfferBrowseInfo>;
+
+            if (browseInfoProvider != null)
+            {
+                // The result is not kept, so entering the same frame again gets fresh info.
+                return browseInfoProvider();
+            }
+
+            return parameter as PromoOfferBrowseInfo;
+        }
+        #endregion
     }
 }
